The serializer's eight public Load and Save overloads each repeat the format choice and the call into the private readers and writers. The two-argument and isolated-storage overloads copy the document branch, and the format overloads copy the same switch twice with only the folder argument changed. Both binary paths also repeat the same choice between a plain file stream and an isolated-storage stream. Any change to how a format is picked or a file is opened must be made in several places. The behaviour of every overload must stay exactly as it is today.

The public surface of the serializer is eight overloads: four of Load and four of Save. They differ only in whether a SerializedFormatType and an IsolatedStorageFile are given. Today each one carries its own body. The Load and Save overloads without a format call the document reader or writer directly. The two overloads that take a format but no folder contain a full switch that passes null as the folder. The two that take both contain the same switch again, this time passing the folder through. The switches all share one shape: Binary goes to the binary helper, and Document plus default go to the document helper.

This duplication matters because the rule "anything that is not Binary is the document format" is written out four times. The choice of null versus a real folder is also spelled out separately in each copy. A new format value or a change in the fallback would have to be made in four places and kept in step by hand. The two bool Save overloads with switches also use a redundant result variable: it is set to false and then overwritten on every path.

The four-argument overload is the natural single place for this logic, because every other overload is a special case of it. Leaving out the format means Document. Leaving out the folder means null, and null is exactly what the private helpers already treat as "use a plain file path". So I route the two- and three-argument overloads through the four-argument one, with SerializedFormatType.Document and/or null filled in. The four-argument overload then becomes the only place that picks a format.

Inside that overload I replace the switch with a single test for Binary and a fall-through to the document helper, returning directly. This keeps the current mapping exactly. The switch had Document and default sharing one branch, so any value other than Binary, including a value cast from an out-of-range integer, goes to the document path today. The new test gives the same result. For example, Load(obj, path, (SerializedFormatType)99) ends up in LoadFromDocumentFormat with a null folder, both now and after the change.

I considered the opposite direction: keeping the switches and having the four-argument overloads call the shorter ones when the folder is null. It would leave two switches in place and gain nothing. Another option was to collapse the overloads into one method with optional parameters. That would change the public method signatures that other code binds to, and the overloads are virtual, so it is not a compatible change. Keeping all eight signatures and only changing their bodies is the safe option.

One consequence of delegating is that the methods are virtual. A subclass overriding the four-argument Load or Save would now also see calls made through the shorter overloads. The program probably has no such subclass, since every use constructs ObjectXMLSerializer directly. Even if one existed, having every path flow through one overridable method is a more coherent contract than before.

The second piece of duplication lives in the two binary helpers. LoadFromBinaryFormat and SaveToBinaryFormat each decide between new FileStream(path, mode) and new IsolatedStorageFileStream(path, mode, folder), based on whether the folder is null. Only the FileMode differs: Open for reading, Create for writing. I pull this into one private static method that takes the path, the mode and the folder, and returns a FileStream. This works because IsolatedStorageFileStream derives from FileStream. Both helpers already store the result in a FileStream variable named fs, so the try/finally that closes it needs no change. The binder assignment just above the stream opening in the load helper is also untouched.

I deliberately leave the document reader and writer out of this helper. They open files through the StreamReader(path, encoding) and StreamWriter(path) constructors, which request read-only or write-only access. A bare FileStream(path, mode) requests read-write access. Swapping those in would change behaviour on read-only settings files, so routing the document paths through the new helper would not be a pure simplification.

Two concrete calls show that behaviour is unchanged. Save(list, path) with a list of profiles currently calls SaveToDocumentFormat(list, path, null) and returns true on success. After the change it calls Save(list, path, Document, null). That overload sees a value other than Binary and calls SaveToDocumentFormat(list, path, null), which returns the same true. Load(new LOG(), file, SerializedFormatType.Binary) currently reaches LoadFromBinaryFormat(obj, file, null), which does new FileStream(file, FileMode.Open). After the change it reaches the same helper through the four-argument overload. The stream comes from the shared opener, which takes the null-folder branch and builds the same FileStream(file, FileMode.Open).

Exceptions propagate exactly as before, because no new catch is introduced and each public overload simply returns whatever the helper returns or throws. A missing file still throws from the FileStream or StreamReader constructor. A binary file naming a disallowed type still throws SerializationException from the binder. A serializer failure still surfaces from XmlSerializer. The finally blocks that close streams are not moved.

A test should pin down three things. The three-argument Load with Binary must still go through the binder, so a file containing an unknown type still throws SerializationException. The two-argument Save and Load must still round-trip through the XML document format. A Save with Binary followed by a Load with Binary must still round-trip a value. The existing binary round-trip and rejection tests already cover the first and last of these, and a document round-trip of a profile list covers the second. Comments in the touched regions stay accurate. I add short notes explaining that the four-argument overloads are the single dispatch point and describing what the shared opener does.

@@ -17,31 +17,15 @@
 		//Public methods
 		public virtual object Load(object ObjectToLoad, string XMLFilePathName)
 		{
-			ObjectToLoad = LoadFromDocumentFormat(ObjectToLoad, XMLFilePathName, null);
-			return ObjectToLoad;
+			return Load(ObjectToLoad, XMLFilePathName,
+				SerializedFormatType.Document, null);
 		}
 
 		public virtual object Load
 		   (object ObjectToLoad, string XMLFilePathName,
 				SerializedFormatType SerializedFormat)
 		{
-
-			switch (SerializedFormat)
-			{
-
-				case SerializedFormatType.Binary:
-					ObjectToLoad = LoadFromBinaryFormat
-					   (ObjectToLoad, XMLFilePathName, null);
-					break;
-
-				case SerializedFormatType.Document:
-				default:
-					ObjectToLoad = LoadFromDocumentFormat
-					   (ObjectToLoad, XMLFilePathName, null);
-					break;
-			}
-
-			return ObjectToLoad;
+			return Load(ObjectToLoad, XMLFilePathName, SerializedFormat, null);
 		}
 
 
@@ -50,31 +34,21 @@
 				SerializedFormatType SerializedFormat,
 				 IsolatedStorageFile isolatedStorageFolder)
 		{
-
-			switch (SerializedFormat)
-			{
-
-				case SerializedFormatType.Binary:
-					ObjectToLoad = LoadFromBinaryFormat
-					   (ObjectToLoad, XMLFilePathName, isolatedStorageFolder);
-					break;
-
-				case SerializedFormatType.Document:
-				default:
-					ObjectToLoad = LoadFromDocumentFormat
-					   (ObjectToLoad, XMLFilePathName, isolatedStorageFolder);
-					break;
-			}
-			return ObjectToLoad;
+			//Every other Load overload comes here; anything but Binary
+			//is read as the document format.
+			if (SerializedFormat == SerializedFormatType.Binary)
+				return LoadFromBinaryFormat
+				   (ObjectToLoad, XMLFilePathName, isolatedStorageFolder);
+			return LoadFromDocumentFormat
+			   (ObjectToLoad, XMLFilePathName, isolatedStorageFolder);
 		}
 
 		public virtual object Load
 			(object ObjectToLoad, string XMLFilePathName,
 				IsolatedStorageFile isolatedStorageFolder)
 		{
-			ObjectToLoad = LoadFromDocumentFormat
-			   (ObjectToLoad, XMLFilePathName, isolatedStorageFolder);
-			return ObjectToLoad;
+			return Load(ObjectToLoad, XMLFilePathName,
+				SerializedFormatType.Document, isolatedStorageFolder);
 		}
 
 		//Private methods
@@ -90,12 +64,8 @@
 				binaryFormatter.Binder = new KnownTypesBinder();
 
 				//Create a new file stream for reading the serialized object.
-				if (isolatedStorageFolder == null)
-					fs = new FileStream(XMLFilePathName,
-					   System.IO.FileMode.Open);
-				else
-					fs = new IsolatedStorageFileStream(XMLFilePathName,
-					   System.IO.FileMode.Open, isolatedStorageFolder);
+				fs = OpenFileStream(XMLFilePathName,
+				   System.IO.FileMode.Open, isolatedStorageFolder);
 
 				//De-serialize the Object from the file.
 				ObjectToLoad = binaryFormatter.Deserialize(fs);
@@ -154,56 +124,34 @@
 
 		public virtual bool Save(object ObjectToSave, string XMLFilePathName)
 		{
-			bool result = false;
-			result = SaveToDocumentFormat(ObjectToSave, XMLFilePathName, null);
-			return result;
+			return Save(ObjectToSave, XMLFilePathName,
+				SerializedFormatType.Document, null);
 		}
 
 		public virtual bool Save(object ObjectToSave, string XMLFilePathName,
 			SerializedFormatType SerializedFormat)
 		{
-			bool result = false;
-			switch (SerializedFormat)
-			{
-				case SerializedFormatType.Binary:
-					result = SaveToBinaryFormat(ObjectToSave, XMLFilePathName, null);
-					break;
-				case SerializedFormatType.Document:
-				default:
-					result = SaveToDocumentFormat(ObjectToSave, XMLFilePathName, null);
-					break;
-			}
-
-			return result;
+			return Save(ObjectToSave, XMLFilePathName, SerializedFormat, null);
 		}
 
 		public virtual bool Save(object ObjectToSave, string XMLFilePathName,
 			SerializedFormatType SerializedFormat,
 			IsolatedStorageFile isolatedStorageFolder)
 		{
-			bool result = false;
-			switch (SerializedFormat)
-			{
-				case SerializedFormatType.Binary:
-					result = SaveToBinaryFormat
-					   (ObjectToSave, XMLFilePathName, isolatedStorageFolder);
-					break;
-				case SerializedFormatType.Document:
-				default:
-					result = SaveToDocumentFormat
-					   (ObjectToSave, XMLFilePathName, isolatedStorageFolder);
-					break;
-			}
-			return result;
+			//Every other Save overload comes here; anything but Binary
+			//is written in the document format.
+			if (SerializedFormat == SerializedFormatType.Binary)
+				return SaveToBinaryFormat
+				   (ObjectToSave, XMLFilePathName, isolatedStorageFolder);
+			return SaveToDocumentFormat
+			   (ObjectToSave, XMLFilePathName, isolatedStorageFolder);
 		}
 
 		public virtual bool Save(object ObjectToSave, string XMLFilePathName,
 			IsolatedStorageFile isolatedStorageFolder)
 		{
-			bool result = false;
-			result = SaveToDocumentFormat
-			   (ObjectToSave, XMLFilePathName, isolatedStorageFolder);
-			return result;
+			return Save(ObjectToSave, XMLFilePathName,
+				SerializedFormatType.Document, isolatedStorageFolder);
 		}
 
 		//Private methods
@@ -246,11 +194,8 @@
 			{
 				//Create a new BinaryFormatter object to serialize the object.
 				BinaryFormatter binaryFormatter = new BinaryFormatter();
-				if (isolatedStorageFolder == null)
-					fs = new FileStream(XMLFilePathName, System.IO.FileMode.Create);
-				else
-					fs = new IsolatedStorageFileStream(XMLFilePathName,
-					   System.IO.FileMode.Create, isolatedStorageFolder);
+				fs = OpenFileStream(XMLFilePathName,
+				   System.IO.FileMode.Create, isolatedStorageFolder);
 
 				//Serialize the object with binary format
 				binaryFormatter.Serialize(fs, ObjectToSave);
@@ -262,6 +207,17 @@
 				if (fs != null) fs.Close();
 			}
 			return result;
+		}
+
+		//Opens a plain file, or a file inside the isolated storage folder
+		//when one is given, with the requested mode.
+		private static FileStream OpenFileStream(string XMLFilePathName,
+			FileMode mode, IsolatedStorageFile isolatedStorageFolder)
+		{
+			if (isolatedStorageFolder == null)
+				return new FileStream(XMLFilePathName, mode);
+			return new IsolatedStorageFileStream(XMLFilePathName,
+			   mode, isolatedStorageFolder);
 		}
 	}
 	/// <summary>
